The combine slots of an object's materials live in two parallel lists, `combine_count` and `combine_parent`, that must always grow, shrink and reset together. Only the constructor pairs them, with two hand-written adds. Every other place that adds, drops or clears a slot has to repeat that pairing. Starting an object's placement over also means touching several separate fields by hand.

The object and its material settings should each offer one place for this bookkeeping, so the lists cannot drift apart. Existing objects and their defaults must stay exactly as they are.

The material class holds `material`, `combine_count` and `combine_parent`. The summary says it keeps, per material, how many copies hang under the current combine parent. It also says a new one has one slot. The constructor makes that slot by calling `combine_count.Add(0)` and `combine_parent.Add(null)` one after the other. Both lists are indexed by the same slot, so they are parallel lists. Nothing in the class enforces that, and nothing in it removes or clears a slot, or adds one outside the constructor. Code outside the class probably repeats those paired calls wherever it adds a material or starts a generate over. That is where the two lists can fall out of step.

The object class has the same problem at a larger scale. Its placement state is spread over several fields: `placed`, `placed_prelayer`, the non-serialized `placed_reference`, the `objects_placed` list used for distance checks, and the combine slots inside `object_material`. The generate code reads `placed_prelayer` to decide whether a fresh combine parent is needed. The reset code works through these objects. Resetting an object therefore probably means setting each of those fields back by hand, in every place that does it.

I want the pairing written once. The material class gets small slot methods. One adds a slot with a zero count and a null parent, and the constructor uses it instead of its two raw adds. One removes the slot at an index from both lists. One clears every slot back to zero copies and no parent. The object class gets one method that starts its placement over. It sets the counters to zero, drops the reference copy, empties `objects_placed` and clears the material slots through that new method.

I considered merging the two lists into one list of a small slot type, which would make drifting impossible. I am not doing that. These classes are serialized, and the saved data of existing projects stores `combine_count` and `combine_parent` as separate fields. Other files also index them directly. Changing the stored shape would break loading and every caller at once. Methods that work on the existing lists keep the format and all names, and still give new code one correct way to change them.

The clear method runs two separate loops, one over `combine_count` and one over `combine_parent`, rather than one loop driven by one list's length. If saved data ever leaves the lists with different lengths, a single loop would either miss entries or index past the end of the shorter list. Two loops reset every entry that exists and change no length. I deliberately keep the lengths: clearing starts the slots over, it does not remove them. The slot count follows the materials and should survive a reset.

The remove method calls `RemoveAt` on both lists with the same index. An index out of range throws just as a plain `RemoveAt` would. I add no guard, because a wrong index is a caller error that should stay loud.

I keep the placement reset narrow. It does not touch `object2`, the last copy placed, because the generate code sets that itself on every instance. It does not touch `prelayer_index` or `prelayer_created`, which describe structure rather than a run's progress. It clears `placed_reference` because that field only has meaning within a run.

Here is an example. Take an object after a run with `placed` at 37, `placed_prelayer` at 5, 37 entries in `objects_placed`, `combine_count` holding 12 and 0, and `combine_parent` holding a game object and null. Today, starting it over needs five or more separate statements somewhere outside the class. After the change, one call leaves `placed` at 0, `placed_prelayer` at 0, `placed_reference` null, and `objects_placed` empty. It also leaves `combine_count` as 0 and 0 and `combine_parent` as null and null, still two slots each. A freshly constructed material class still ends with `combine_count` holding a single 0 and `combine_parent` holding a single null, exactly as before. So `new object_class()`, which the search code returns, gets the same defaults.

No field is renamed, retyped or given a new default. The existing callers that read `min_distance`, `distance_mode`, `combine`, `combine_total`, `placed_prelayer` or `layerMask`, or assign `object2`, `color_object` and `copy_select`, compile and behave as they do now. The comments need to follow the change. The file header gains a sentence about the placement reset and the slots kept in step. The material summary explains that `combine_count` and `combine_parent` are parallel and change together through the slot methods. A short comment above `placed` says which fields the reset covers.

A test should pin down four things. A new material class has one slot of 0 and null. Adding a slot grows both lists by one. Removing a slot shrinks both at the same index. Clearing zeroes counts and nulls parents without changing either length, including when the lists start with unequal lengths. For the object, a test should check that the reset leaves all counters at zero and `objects_placed` empty, and that `object2` is left alone.

@@ -3,7 +3,8 @@
  * (object2), where placed copies go (parent, or combined under new parents per material), the
  * ranges their position, rotation and scale are drawn from, the distance kept to other placed
  * items, an optional raycast, and an optional prelayer generated around every copy, whose objects
- * become object_child. The rotation map and material settings follow.
+ * become object_child. The placement counters of an object are started over in one call. The
+ * rotation map and material settings, which keep their combine slots in step, follow.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 	public bool prelayer_created;
 	public int prelayer_index=-1;
 
+	// placed, placed_prelayer, placed_reference and objects_placed are started over together by reset_placed
 	public int placed;
 	public int placed_prelayer;
 	[NonSerialized]
@@ -90,6 +92,18 @@
 	public string swap_text="S";
 	public bool swap_select;
 	public bool copy_select;
+
+	/// <summary>
+	/// Starts the placement of this object over: no copies counted, no reference copy, no placed
+	/// items kept for distance checks and every combine slot back to no copies and no parent.
+	/// </summary>
+	public void reset_placed(){
+		placed=0;
+		placed_prelayer=0;
+		placed_reference=null;
+		objects_placed.Clear();
+		object_material.clear_slots();
+	}
 }
 
 /// <summary>
@@ -108,7 +122,8 @@
 
 /// <summary>
 /// Materials of an object and, per material, how many copies hang under the current combine
-/// parent; a new one has one slot.
+/// parent. combine_count and combine_parent are parallel lists, one entry per combine slot, and
+/// change only together through the slot methods; a new one has one slot.
 /// </summary>
 [System.Serializable]
 public class object_material_class {
@@ -118,7 +133,35 @@
 	public List<GameObject> combine_parent=new List<GameObject>();
 
 	public object_material_class(){
+		add_slot();
+	}
+
+	/// <summary>
+	/// Adds a combine slot with no copies counted and no combine parent.
+	/// </summary>
+	public void add_slot(){
 		combine_count.Add(0);
 		combine_parent.Add(null);
 	}
+
+	/// <summary>
+	/// Removes the combine slot at index from both lists.
+	/// </summary>
+	public void remove_slot(int index){
+		combine_count.RemoveAt(index);
+		combine_parent.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Starts every combine slot over: no copies counted and no combine parent. The number of
+	/// slots stays the same.
+	/// </summary>
+	public void clear_slots(){
+		for (int count_slot=0;count_slot<combine_count.Count;++count_slot){
+			combine_count[count_slot]=0;
+		}
+		for (int count_slot=0;count_slot<combine_parent.Count;++count_slot){
+			combine_parent[count_slot]=null;
+		}
+	}
 }
